Shutdown handlers are not reliable today. If one handler throws, every handler registered before it is silently skipped. When both the unload and the process-exit notifications reach the stack, every handler runs a second time. A handler that registers another handler while shutdown is running breaks the whole run. Each registered handler should run at most once, newest first as now. A failing handler must not stop the others. All failures should be reported together, as an AggregateException, after every handler has run.

RunHandlers takes the lock and walks the stack with a foreach, casting each element to EventHandler and calling it. Because Stack enumerates from the top, the last handler registered runs first. The constructor subscribes RunHandlers to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. Nothing removes a handler once it has run, so the stack stays full after a run.

Three weaknesses follow from that shape. First, enumeration leaves the contents alone. If RunHandlers is entered twice, for example once for each subscribed event, every handler runs again, and shutdown handlers are rarely safe to repeat. Second, the call sits bare inside the loop. An exception from one handler unwinds straight through the foreach, the finally releases the lock, and every handler still lower in the stack is never called. Those are the oldest registrations, which are often the most basic cleanup. Third, Monitor is reentrant. If a running handler calls Register on the same thread, Register gets the lock, pushes, and changes the stack under the live enumerator. The next MoveNext then throws InvalidOperationException, and the rest of the stack is skipped for a reason that has nothing to do with any handler's own work.

One structural change fixes all three. I make RunHandlers drain the stack instead of enumerating it. Inside the lock, a loop runs while Count > 0, pops the top element, casts it to EventHandler and invokes it. Popping before the call means a handler is gone from the stack before it runs, so a second RunHandlers call only finds what was registered in between. Order is unchanged, since Pop returns the top just as the enumerator did. A handler pushed from inside a running handler just becomes the new top and runs next in the same pass. No enumerator exists to be invalidated.

For failures, I move the call into a small private static helper, InvokeHandler. It calls the delegate inside try/catch and returns the caught exception, or null on success. RunHandlers keeps a List<Exception>, created only on the first failure, and goes on popping. After the finally has released the lock, it throws a single AggregateException carrying all failures if the list is non-empty. Throwing after the lock is released matters: nothing that handles the exception further up runs while this lock is still held. Splitting the call into a helper also keeps the loop body short and leaves try/catch out of the loop that runs under the lock. List<T> is already available through the System.Collections.Generic import, and AggregateException lives in System, so no new import is needed.

I considered other shapes the code hints at. One is to keep the foreach over a snapshot from ToArray() and Clear() afterwards. That stops the enumerator problem, but a handler registered during the run would be lost by the Clear, or left for an event that may never come. Another is to unsubscribe from the second event once the first fires. That only covers the double run, and it means juggling the delegate built in the constructor. A third is to swallow failures and carry on. That hides broken cleanup entirely. I also weighed rethrowing a lone failure as is, but a bare throw of a stored exception loses its stack trace, and a type that depends on how many handlers failed is harder to handle. One AggregateException for one or many failures is consistent, and it keeps every original exception intact.

Take the two registrations the tests make: one adds "first" to a recorder, then one adds "second". With the current lines, a single event gives the recorder second, first. If both DomainUnload and ProcessExit reach RunHandlers, it ends up with second, first, second, first. With the new lines the first call records second, first and empties the stack, and the second call records nothing. Now suppose the "second" handler throws. Today the exception leaves the foreach at once and "first" is never recorded. With the new loop, "second" fails, its exception is kept, "first" is still recorded, and an AggregateException with one inner exception is thrown after the lock is released.

Edge cases. A null handler pushed through Register would have thrown NullReferenceException out of the old foreach. Now that exception is caught like any other failure, and the handlers below still run. Callers that catch exceptions from RunHandlers will see AggregateException instead of the raw type, which is a change they can observe, so the task names it. Register keeps its signature and its PrepareDelegate call. Each handler is still prepared in advance. Handlers still run under the lock and newest first.

Comments must change with the behaviour. The header says RunHandlers "invokes" the handlers. It should now say they are popped, run at most once, isolated from each other's failures and reported together. The old foreach comment about enumerating from the top goes with the loop. Its replacement explains why popping keeps the same order. I add a short comment in Register about registrations made during a run, and one in the constructor noting that a second event finds only handlers registered since the first.

A test should pin down four things: order stays newest first, running twice invokes each handler once, a throwing handler does not stop older ones and produces an AggregateException with the right inner exception, and a handler that registers another during the run gets that handler executed in the same pass without an InvalidOperationException.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes RunHandlers to both events. Register pushes handlers and
- * RunHandlers invokes them, both under the same lock.
+ * RunHandlers pops and invokes them, both under the same lock. Each handler runs at most once, a
+ * handler that throws does not stop the ones below it, and every failure is reported together in
+ * an AggregateException once the stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
                 // Prepares the handler's code in advance, so calling it during shutdown needs no
                 // further preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler registered while RunHandlers is running (on the same thread, since the
+                // lock is reentrant) is picked up by the same run and executed next.
                 Push(handler);
             }
             finally
@@ -56,6 +60,8 @@
         {
             EventHandler handler = new EventHandler(RunHandlers);
 
+            // Both events may reach RunHandlers; because it empties the stack, a second call only
+            // finds handlers registered since the first one.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -65,22 +71,52 @@
         [SecurityCritical]
         private void RunHandlers(Object sender, EventArgs e)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
-                // A Stack enumerates from the top, so the last handler registered runs first.
-                foreach (EventHandler handler in this)
+                // Pop takes from the top, so the last handler registered still runs first. Popping
+                // before the call means each handler runs at most once, and a handler pushed by a
+                // running handler just becomes the next one instead of invalidating an enumerator.
+                while (Count > 0)
                 {
-                    handler(sender, e);
+                    EventHandler handler = (EventHandler)Pop();
+                    Exception failure = InvokeHandler(handler, sender, e);
+                    if (failure != null)
+                    {
+                        if (failures == null) failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(lockObject);
             }
+
+            // Every handler has had its chance to run; only now, outside the lock, are failures
+            // reported.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more shutdown handlers threw an exception.", failures);
+            }
+        }
+
+        [SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, Object sender, EventArgs e)
+        {
+            try
+            {
+                handler(sender, e);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
